In the CSV writer properties editor, trying out "fixed width" and going back to "delimited" loses settings. Trimming comes back ticked even if the user had it off, and saving then stores that. If the editor opens on a fixed-width definition that still holds delimiters, choosing delimited never shows them.

Switching to fixed width and back should return the user's own trimming choice and show the delimiters the definition still held, even after a save as fixed width in the same open editor. Fixed-width files must still show trimming ticked and locked, and save without delimiters.

The field type decides two other controls. For a fixed-width file the trimming box is ticked and disabled, because trimming is not optional there, and the delimiter editor is only filled when the definition is delimited. Both rules make sense for a file that has one type and keeps it. They work badly for a user who flips the radio list to see what fixed width offers and then flips back.

The trimming loss comes from the selection handler. On the way to fixed width it sets TrimWhiteSpacesCheckBox.Checked to true, and the state the user had chosen is gone at that point. On the way back it only sets Enabled to true. The present comment admits this: the checked state is left alone, which after fixed width means checked. Nothing records that the box was clear before.

Take a delimited definition with trimming off and ";" as its delimiter. The box loads clear. Choosing fixed width ticks and disables it; choosing delimited enables it, still ticked. UpdateActivityDefinition writes the controls back, so the file ends up trimmed although the user never asked for that. Under the new lines the first switch stores false before ticking the box, and the second switch puts false back and enables it. The user is where they started.

The same thing happens at load. OnPreRender reads TrimWhiteSpaces into the box and, for a fixed-width definition, immediately overrides it with true. If that definition says false, the value never reaches a later switch to delimited. A fixed-width definition with delimited settings left in it is quite possible, because the handler writes FieldType to the definition at once and leaves everything else for later. A view that loads from that definition afterwards meets exactly this mix.

Delimiters have the matching gap. The load assigns FileDelimitersEditor.Delimiters only when the type is Delimited, and the handler enables the editor without filling it. Suppose the definition is FixedWidth with "|" still in FieldDelimiters. Choosing delimited today enables an editor that was never given "|". On save, an editor with no delimiters leaves "|" in place unseen, while an editor that offers some choice of its own replaces it. Neither is what the screen suggests. With the new lines the switch hands "|" to the editor first.

For trimming I want one pair of operations, one that locks the box and one that unlocks it. LockTrimWhiteSpaces remembers the current state, ticks the box and disables it; UnlockTrimWhiteSpaces restores the state, forgets it and enables the box. The load can use the same lock, since the box already shows the definition's value when the fixed-width check runs. A remembered value exists only while the box is locked, which makes its meaning easy to state and prevents a stale value from surfacing in a later round.

The lock only remembers when nothing is remembered yet. If it ran twice in a row, the second run would otherwise see the forced tick and store true over the user's choice. Restoring is conditional too: without a remembered value the box keeps its state and is just enabled, which is what happens today.

The remembered choice has to outlive the postback between the two switches, so a plain field will not do. View state is the natural place for a control like this, and a nullable bool fits it: a missing entry reads as null, a stored one as true or false. I could instead reread TrimWhiteSpaces from the definition when switching back, but that misses a change the user made in the box and has not saved, and after a save as fixed width the definition holds the forced true.

For delimiters I would rather not copy the values into view state. The definition still has them, and the editor presumably keeps what it was given across postbacks, as it already must for a delimited file. What is missing is only knowing whether the editor has received them. DelimitersLoaded records that. Testing whether the editor is empty would be a weaker signal, because it may start with a default selection of its own, and then the definition's delimiter would be skipped.

The flag also protects unsaved picks. Once the editor has been filled, further switches leave it alone, so someone who changes ";" to a tab, looks at fixed width and returns does not have ";" pushed back over the tab. The flag is set on the first switch to delimited even when the definition has nothing to offer, for the same reason: from then on the editor is the user's. When there is nothing to offer, the editor is not assigned an empty list either, so whatever it starts with stays.

Saving as fixed width needs one more step. That path clears FieldDelimiters, which is right for the stored file, but it would also destroy delimiters the editor has not received yet. Calling LoadKeptDelimiters just before the clear moves them into the editor, so the open view can still offer them. The definition is saved without delimiters exactly as before. The visible side effect is that the delimiter editor may fill in during such a save while it is disabled, which I consider acceptable. Whether its setter leaves the enabled state alone should be checked.

Filling the editor at load regardless of type would be shorter, but it changes what every fixed-width definition shows on opening, and it assigns an empty list when there are no delimiters. I prefer to leave the opening screen as it is. I also leave the trimming box's Enabled untouched when a delimited definition loads; enabling it there could override a state set elsewhere, for instance for a read-only activity. Only the handler enables it, as it does now.

The load is guarded by Initialized, and I can't assume that flag is never reset for another definition. So the load clears both remembered items before it sets the trimming box and the delimiter editor. Without that, a view that loads a second definition could restore the first one's trimming choice or skip the second one's delimiters. The comments that describe the old behaviour, at the top and in the handler, have to follow as well.

Tests should pin a few sequences. Trimming off, fixed width, delimited gives an unticked, enabled box; the same with trimming on gives a ticked one. A FixedWidth definition with trimming off and "|" opens ticked and locked, then shows unticked and "|" after choosing delimited. Saving it as fixed width leaves FieldDelimiters empty, yet switching back in the same view still offers "|". Finally, an unsaved delimiter pick survives a round trip through fixed width.

@@ -3,7 +3,8 @@
  * header row, whitespace trimming, and whether fields are delimited or fixed width. OnPreRender
  * loads the controls once, guarded by Initialized, from the definition held by the shared
  * FileWriterActivityEditor. The field-type radio list keeps that definition and the dependent
- * controls in step as the user switches. UpdateActivityDefinition writes the controls back to the
+ * controls in step as the user switches, and the delimiters and trimming choice of a delimited file
+ * are kept while fixed width is selected. UpdateActivityDefinition writes the controls back to the
  * shared definition and, when the activity is editable, saves it and copies the definition and
  * file name onto the activity.
  */
@@ -32,6 +33,10 @@
         protected CheckBox FieldEnclosedInQuotesCheckBox;
         protected CheckBox TrimWhiteSpacesCheckBox;
 
+        // View state keys for the delimited settings kept while fixed width is selected.
+        private const string DelimitedTrimWhiteSpacesKey = "CsvDelimitedTrimWhiteSpaces";
+        private const string DelimitersLoadedKey = "CsvDelimitersLoaded";
+
         /// <summary>
         /// The shared editor's file definition viewed as CSV; it is null when the editor holds
         /// another kind of definition.
@@ -39,6 +44,26 @@
         private CsvFileDefinition CsvFileDefinition
         {
             get { return this.FileWriterActivityEditor.FileDataSourceDefinition.FileDefinition as CsvFileDefinition; }
+        }
+
+        /// <summary>
+        /// The trimming choice to return to when the user goes back to delimited; it is null unless
+        /// the trimming check box is locked for fixed width.
+        /// </summary>
+        private bool? DelimitedTrimWhiteSpaces
+        {
+            get { return ViewState[DelimitedTrimWhiteSpacesKey] as bool?; }
+            set { ViewState[DelimitedTrimWhiteSpacesKey] = value; }
+        }
+
+        /// <summary>
+        /// Whether the delimiter editor has already been offered the definition's delimiters. From
+        /// then on its content belongs to the user and is not loaded again.
+        /// </summary>
+        private bool DelimitersLoaded
+        {
+            get { return (ViewState[DelimitersLoadedKey] as bool?) ?? false; }
+            set { ViewState[DelimitersLoadedKey] = value; }
         }
 
         #region IFileWriterPropertiesEditor Members
@@ -64,6 +89,9 @@
             // they were.
             if (fieldType == CsvFieldType.FixedWidth)
             {
+                // The editor takes over delimiters it has not seen yet, so that they are still
+                // there if the user goes back to delimited after this save.
+                LoadKeptDelimiters();
                 definition.FieldDelimiters.Clear();
             }
             else if (FileDelimitersEditor.Delimiters.Count > 0)
@@ -85,6 +113,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Hands the delimiters still held by the definition to the delimiter editor, unless the
+        /// editor has been offered them before. Without any delimiters the editor is left alone.
+        /// </summary>
+        private void LoadKeptDelimiters()
+        {
+            if (DelimitersLoaded)
+            {
+                return;
+            }
+
+            if (CsvFileDefinition.FieldDelimiters.Any())
+            {
+                FileDelimitersEditor.Delimiters = CsvFileDefinition.FieldDelimiters.ToList();
+            }
+
+            DelimitersLoaded = true;
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -108,6 +155,10 @@
                     FileFormatEditor.Culture = null;
                     GetService<IUIService>()?.ShowError(DesignRs.ExSelectedCultureNotFound);
                 }
+
+                // Forget delimited settings kept for a previously loaded definition
+                DelimitedTrimWhiteSpaces = null;
+                DelimitersLoaded = false;
 
                 // Set other properties
                 FirstRowContainsHeaderCheckBox.Checked = CsvFileDefinition.FirstRowContainsHeaders;
@@ -118,14 +169,15 @@
                 if ((FileDelimitersEditor.Enabled = CsvFileDefinition.FieldType == CsvFieldType.Delimited))
                 {
                     FileDelimitersEditor.Delimiters = CsvFileDefinition.FieldDelimiters.ToList();
+                    DelimitersLoaded = true;
                 }
 
                 // Fixed width file does not allow trimming
                 if (CsvFileDefinition.FieldType == CsvFieldType.FixedWidth)
                 {
-                    // Overrides the TrimWhiteSpaces value loaded just above.
-                    TrimWhiteSpacesCheckBox.Checked = true;
-                    TrimWhiteSpacesCheckBox.Enabled = false;
+                    // Overrides the TrimWhiteSpaces value loaded just above, but keeps it for a
+                    // switch to delimited.
+                    LockTrimWhiteSpaces();
                 }
 
                 // Set flag true
@@ -137,6 +189,7 @@
         {
             // Any value other than "Delimited", compared ignoring case, counts as fixed width, and
             // the definition is updated at once rather than waiting for UpdateActivityDefinition.
+            // Only the field type is written here; the definition's delimiters stay in place.
             var isDelimited = FieldTypeRadioButtonList.SelectedValue.Equals("Delimited", StringComparison.OrdinalIgnoreCase);
             CsvFileDefinition.FieldType = isDelimited ? CsvFieldType.Delimited : CsvFieldType.FixedWidth;
 
@@ -144,13 +197,42 @@
             if (!isDelimited)
             {
                 // Fixed width file does not allow trimming
-                TrimWhiteSpacesCheckBox.Checked = true;
-                TrimWhiteSpacesCheckBox.Enabled = false;
+                LockTrimWhiteSpaces();
                 return;
             }
 
-            // Switching back to delimited re-enables trimming but leaves the checked state alone,
-            // which after fixed width is checked.
+            // Switching back to delimited brings back the settings kept during fixed width.
+            LoadKeptDelimiters();
+            UnlockTrimWhiteSpaces();
+        }
+
+        /// <summary>
+        /// Shows trimming as checked and disabled, as fixed width requires, and remembers the
+        /// choice it replaces.
+        /// </summary>
+        private void LockTrimWhiteSpaces()
+        {
+            // When already locked, the check box shows the forced value and not the user's choice.
+            if (!DelimitedTrimWhiteSpaces.HasValue)
+            {
+                DelimitedTrimWhiteSpaces = TrimWhiteSpacesCheckBox.Checked;
+            }
+
+            TrimWhiteSpacesCheckBox.Checked = true;
+            TrimWhiteSpacesCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables trimming again and returns to the remembered choice, if there is one.
+        /// </summary>
+        private void UnlockTrimWhiteSpaces()
+        {
+            if (DelimitedTrimWhiteSpaces.HasValue)
+            {
+                TrimWhiteSpacesCheckBox.Checked = DelimitedTrimWhiteSpaces.Value;
+                DelimitedTrimWhiteSpaces = null;
+            }
+
             TrimWhiteSpacesCheckBox.Enabled = true;
         }
     }
